BlockChunk sizes its buffer badly at both ends. Filling a large chunk gains only a fixed amount of room each time it runs out, so the whole content is copied again and again and the cost climbs steeply with object size. Reused chunks, meanwhile, hold on to their largest buffer ever, even if every later use is tiny. Large objects should fill with few reallocations, some spare room being acceptable, and a chunk repeatedly used far below its capacity should give memory back when it is initialised again. Entries, their order and the bounding box must stay as they are.

BlockChunk manages one unmanaged int buffer, and the decisions about its size are spread over five methods. Init allocates MaxBlocksInObject ints when the pointer is null, BlocksAdd and BlocksAddRange each carry their own copy of the allocate, copy, free and reassign sequence, and Clear and Dispose each free the buffer in their own way. The sizing policy that falls out of this is poor in two directions, and I want to settle both in one place.

The first direction is growth. BlocksAdd computes the new length as blockArrayLength + MaxBlocksInObject, so every 1024 further entries cost a new allocation and a copy of everything held so far. The number of copied ints therefore rises with the square of the entry count.

Take a chunk that starts at 1024 and receives 40000 single appends. Under the present lines it climbs to 40960 in 39 steps, and the copies add up to 1024 times the sum of 1 to 39, which is 798720 ints. If capacity doubles instead, it goes through 2048, 4096, 8192, 16384 and 32768 to 65536 in six steps and copies 64512 ints. The entries and their indices come out identical.

BlocksAddRange has a variant of the same trouble. It takes the larger of one extra step and the exact size needed, so 1000 entries plus 3000 gives a capacity of exactly 4000, already full, and the very next append reallocates. Doubling from 1024 until 4000 fits gives 4096, which leaves a little room and keeps capacities on one predictable series.

Its condition also has to change. It grows when the result reaches or exceeds capacity, so 1000 plus 24 in a 1024 buffer reallocates although it fits exactly. With a rule that returns the smallest doubling that fits, keeping that comparison would be worse than wasteful: it would allocate a second buffer of the same 1024 size. I make it strictly greater. Nothing should depend on a spare slot after the last entry, because BlocksAdd already leaves a buffer completely full before it grows.

The second direction is retention. Init reuses whatever buffer exists, however large it has become. The physics code stores chunks in the static BlockGroups and ConnectionGroups arrays, so these objects probably live as long as the game and are initialised again for unrelated objects. One large object can thus pin a large buffer in a slot that afterwards only ever holds a few hundred entries. Doubling makes this slightly worse, since the 40000-entry chunk now owns 65536 ints rather than 40960, so I do not want to change growth without giving Init a way to hand memory back.

The obvious trim is to compare the last use with the capacity at Init and drop the buffer when it is far too big. On its own that is too eager. A slot that alternates between a large object and a small one would free and regrow every time, which is work the present code avoids. I therefore count small uses in a row and trim only on the eighth. A use counts as small when it fills less than a quarter of a buffer larger than sixteen times MaxBlocksInObject, that is, more than 16384 ints or 64 KB. Below that limit the saving is not worth an allocation.

Continuing the example, the Init that follows the 40000-entry use sees 40000 against a quarter of 65536, which is 16384, and keeps the buffer. If the chunk then serves uses of 200 entries each, the eighth Init that finds 200 entries releases the buffer and allocates 1024 ints. That takes the chunk from 262144 bytes to 4096. Under the present lines it would hold its 163840 bytes until Clear or Dispose. When the small uses are larger, say 5000 entries, the trimmed capacity is 8192, so the next similar use does not have to grow at once.

Init has to look at numBlocks before resetting it, so the check goes first in the method. An empty chunk is no evidence either way: Init may run twice before anything is added, and I do not want that to count as a small use, so zero entries leave the counter alone. After Clear the count is zero and the pointer is null, so Init allocates the usual 1024. After Dispose numBlocks may still hold its old value, but blockArrayLength is zero, so the trim test fails and Init again allocates 1024 rather than sizing from a stale count.

I considered leaving both add methods as they are and only changing their newLength expressions. That would keep two copies of a sequence in which the order matters, and the trim would need a third. A single Grow method and a single ReleaseBuffer method are safer. I keep the capacity comparison inline in BlocksAdd, because that method runs once per block and should not pay for a call when there is room.

Grow copies only the first numBlocks entries instead of the whole old capacity. For BlocksAdd the two are equal, since it grows only when full. For BlocksAddRange it skips the unused tail. It also skips the copy when there is no buffer yet, which happens if something is appended after Clear without a new Init; today that path passes a null pointer to both CopyMemory and Free. ReleaseBuffer keeps the existing check on length and pointer, then always leaves the pointer null and the length zero, which is the state both Clear and Dispose want.

Callers can notice two things. blockArrayLength takes different values after growth, and it stays accurate as the allocated length, so any code that frees or scans by it is still right. Init may now replace a buffer it used to keep, so a copy of the blocks pointer taken before Init must not be used after it. Since both add methods can already move the buffer, holding on to such a pointer is unsafe today as well, but it is worth checking the callers for it.

Very large sizes deserve a word. Byte counts are computed as an int times four, so the present code already breaks at 2^29 entries. Doubling reaches that capacity once more than 2^28 entries are needed, which is a gigabyte of block indices in one chunk. I accept that rather than complicate the loop for a size no voxel object should come near.

A test should pin down capacities and contents together. Filling past 1024, 2048 and 4096 should give 2048, 4096 and 8192 with every entry still at its index, and a range that fills the buffer exactly should leave capacity unchanged. For trimming, seven small uses after a large one should keep the buffer and the eighth should drop it, while a large use in between should restart the count. Bounds should match in every case, because the code that widens them is untouched.

@@ -50,6 +50,9 @@
   /// <summary>
   /// Owns unmanaged memory that the garbage collector does not track, so it must be released
   /// through Clear or Dispose. The finalizer releases it if neither was called.
+  /// Capacity doubles when entries no longer fit. Init gives an oversized buffer back once several
+  /// uses in a row have filled only a small part of it, so chunks that are reused for a long time
+  /// do not keep their peak size forever.
   /// </summary>
   public unsafe class BlockChunk : IDisposable
   {
@@ -58,17 +61,27 @@
     }
 
     /// <summary>
-    /// Allocates MaxBlocksInObject ints only while the pointer is null, so calling Init again
-    /// reuses the existing buffer at whatever capacity it has grown to. Each min is reset to
-    /// int.MaxValue so the first added coordinate replaces it. Each max is reset to 0, so it never
-    /// drops below 0: adding only x = -3 leaves xMin = -3 and xMax = 0.
+    /// Allocates MaxBlocksInObject ints while the pointer is null. Calling Init again normally
+    /// reuses the existing buffer at whatever capacity it has grown to, but after
+    /// SmallUsesBeforeTrim small uses in a row the buffer is replaced by one that fits the last
+    /// use. Pointers taken from blocks before Init must therefore not be used after it. Each min is
+    /// reset to int.MaxValue so the first added coordinate replaces it. Each max is reset to 0, so
+    /// it never drops below 0: adding only x = -3 leaves xMin = -3 and xMax = 0.
     /// </summary>
     public unsafe void Init()
     {
+      var capacity = MaxBlocksInObject;
+      // numBlocks still holds the size of the last use here, so this has to run before the reset.
+      if (TrackLastUse())
+      {
+        capacity = CapacityFor(MaxBlocksInObject, numBlocks);
+        ReleaseBuffer();
+      }
+
       if ((IntPtr)blocks == IntPtr.Zero)
       {
-        blocks = (int*)Unmanaged.NewAndInit(MaxBlocksInObject, 4, 4);
-        blockArrayLength = MaxBlocksInObject;
+        blocks = (int*)Unmanaged.NewAndInit(capacity, 4, 4);
+        blockArrayLength = capacity;
       }
 
       numBlocks = 0;
@@ -81,15 +94,12 @@
     }
 
     /// <summary>
-    /// Frees the buffer and nulls the pointer, unlike Init, which keeps the buffer. Init has to run
-    /// again to get a fresh allocation. Clear does not set disposedValue.
+    /// Always frees the buffer and nulls the pointer, unlike Init, which leaves the chunk with a
+    /// usable buffer. The next Init or add allocates afresh. Clear does not set disposedValue.
     /// </summary>
     public unsafe void Clear()
     {
-      if (blockArrayLength > 0 && (IntPtr)blocks != IntPtr.Zero)
-        Unmanaged.Free(blocks, blockArrayLength * 4);
-      blocks = null;
-      blockArrayLength = 0;
+      ReleaseBuffer();
       numBlocks = 0;
       xMin = int.MaxValue;
       yMin = int.MaxValue;
@@ -100,21 +110,14 @@
     }
 
     /// <summary>
-    /// When the array is full, capacity grows by a fixed MaxBlocksInObject step rather than
-    /// doubling: 1024 entries full becomes 2048, then 3072. The old contents are copied into the
-    /// new buffer before the old one is freed, so existing entries keep their indices.
+    /// When the array is full, capacity doubles: 1024 entries full becomes 2048, then 4096. The
+    /// number of copied entries therefore stays in proportion to the number of added ones.
+    /// Existing entries keep their indices.
     /// </summary>
     public unsafe void BlocksAdd(int add, int x, int y, int z)
     {
       if (numBlocks == blockArrayLength)
-      {
-        var newLength = blockArrayLength + MaxBlocksInObject;
-        void* newArray = Unmanaged.NewAndInit(newLength, 4, 4);
-        Unmanaged.CopyMemory(newArray, blocks, (ulong)(blockArrayLength * 4));
-        Unmanaged.Free(blocks, blockArrayLength * 4);
-        blocks = (int*)newArray;
-        blockArrayLength = newLength;
-      }
+        Grow(numBlocks + 1);
 
       // The value is appended at the end. The bounding box is then widened by this entry's own
       // coordinates.
@@ -135,21 +138,14 @@
     }
 
     /// <summary>
-    /// Grows when the result would reach or exceed capacity. The new capacity is the larger of one
-    /// extra step and the exact size needed. For example, 1000 used of 1024 plus 500 added gives
-    /// max(2048, 1500) = 2048, while 1000 used plus 3000 added gives 4000.
+    /// Grows only when the result would exceed capacity, so a range that fits exactly fills the
+    /// buffer. Capacity doubles until the range fits, with at most one reallocation. For example,
+    /// 1000 used of 1024 plus 500 added gives 2048, while 1000 used plus 3000 added gives 4096.
     /// </summary>
     public unsafe void BlocksAddRange(int* addBlocks, int addAmount, BlockChunk otherChunk)
     {
-      if (numBlocks + addAmount >= blockArrayLength)
-      {
-        var newLength = Mathf.Max(blockArrayLength + MaxBlocksInObject, numBlocks + addAmount);
-        void* newArray = Unmanaged.NewAndInit(newLength, 4, 4);
-        Unmanaged.CopyMemory(newArray, blocks, (ulong)(blockArrayLength * 4));
-        Unmanaged.Free(blocks, blockArrayLength * 4);
-        blocks = (int*)newArray;
-        blockArrayLength = newLength;
-      }
+      if (numBlocks + addAmount > blockArrayLength)
+        Grow(numBlocks + addAmount);
 
       // Appends addAmount ints directly after the current last entry with a raw memory copy.
       Unmanaged.CopyMemory(blocks + numBlocks, addBlocks, (ulong)(addAmount * 4));
@@ -171,6 +167,64 @@
     }
 
     /// <summary>
+    /// Doubles the given capacity until the required number of entries fits.
+    /// </summary>
+    private static int CapacityFor(int capacity, int required)
+    {
+      while (capacity < required)
+        capacity *= 2;
+      return capacity;
+    }
+
+    /// <summary>
+    /// Moves the used entries into a larger buffer. They are copied before the old buffer is freed.
+    /// There is nothing to copy when the chunk has no buffer yet, for example after Clear.
+    /// </summary>
+    private unsafe void Grow(int required)
+    {
+      var newLength = CapacityFor(Mathf.Max(blockArrayLength, MaxBlocksInObject), required);
+      var newArray = (int*)Unmanaged.NewAndInit(newLength, 4, 4);
+      if ((IntPtr)blocks != IntPtr.Zero)
+        Unmanaged.CopyMemory(newArray, blocks, (ulong)(numBlocks * 4));
+      ReleaseBuffer();
+      blocks = newArray;
+      blockArrayLength = newLength;
+    }
+
+    /// <summary>
+    /// Frees the buffer if there is one and leaves the chunk without any. numBlocks and the bounds
+    /// are left to the caller.
+    /// </summary>
+    private unsafe void ReleaseBuffer()
+    {
+      if (blockArrayLength > 0 && (IntPtr)blocks != IntPtr.Zero)
+        Unmanaged.Free(blocks, blockArrayLength * 4);
+      blocks = null;
+      blockArrayLength = 0;
+      smallUses = 0;
+    }
+
+    /// <summary>
+    /// Counts uses in a row that filled less than a quarter of a buffer above MaxIdleCapacity, and
+    /// returns true once there are enough of them to trim it. A larger use restarts the count. An
+    /// empty chunk says nothing about the size needed, so it leaves the count alone.
+    /// </summary>
+    private bool TrackLastUse()
+    {
+      if (numBlocks == 0)
+        return false;
+
+      if (blockArrayLength <= MaxIdleCapacity || numBlocks >= blockArrayLength / 4)
+      {
+        smallUses = 0;
+        return false;
+      }
+
+      ++smallUses;
+      return smallUses >= SmallUsesBeforeTrim;
+    }
+
+    /// <summary>
     /// disposedValue makes later calls no-ops, so Dispose followed by the finalizer cannot free the
     /// buffer twice. The same free runs whether or not disposing is true, because the buffer is
     /// unmanaged.
@@ -179,13 +233,7 @@
     {
       if (!disposedValue)
       {
-        if (blockArrayLength > 0 && (IntPtr)blocks != IntPtr.Zero)
-        {
-          Unmanaged.Free(blocks, blockArrayLength * 4);
-          blockArrayLength = 0;
-          blocks = null;
-        }
-
+        ReleaseBuffer();
         disposedValue = true;
       }
     }
@@ -206,9 +254,19 @@
     }
 
     /// <summary>
-    /// Sets the initial capacity in Init and the growth step used by both add methods.
+    /// Sets the initial capacity in Init and the smallest capacity that growth starts from.
     /// </summary>
     public const int MaxBlocksInObject = 1024;
+    /// <summary>
+    /// Buffers up to this many ints (64 KB) are always kept by Init, however little is used.
+    /// </summary>
+    private const int MaxIdleCapacity = MaxBlocksInObject * 16;
+    /// <summary>
+    /// More than one small use is needed before trimming, so a chunk that alternates between large
+    /// and small objects does not free and regrow its buffer each time.
+    /// </summary>
+    private const int SmallUsesBeforeTrim = 8;
+    private int smallUses;
     /// <summary>
     /// Points to the first of blockArrayLength allocated ints. Only the first numBlocks of them
     /// hold added values.
